A thesaurus arranges its terms in a hierarchy, but the contract only offers lookups that start from a single term, and it never says whether sub terms and super terms cover one level or every level. Anyone who wants everything below "Europe", or every broader term above a city, has to write the walk themselves and cope with terms that are reachable twice or in circles. Please make both complete lookups available for any thesaurus, with each term reported once and the starting term left out. Existing thesaurus implementations must keep compiling and behaving as they do, and the documentation should state the difference.

The contract gives me GetSubTerms and GetSuperTerms, each taking the qualified name of one term and returning a sequence of terms. The comments speak of sub terms and super terms without saying how deep the answer goes. An implementer can reasonably return only the neighbouring level, and a caller can just as reasonably expect the whole branch. Nothing in the contract settles that, and nothing in it offers the whole branch explicitly.

The need is a typical one for controlled vocabularies: searching for a broad term should also find whatever is filed under its narrower terms. With only the two lookups, each caller has to repeat the call for every term it gets back. That loop looks trivial, but it goes wrong easily, because a term may sit below two parents and nothing in the contract forbids a circular relation. A naive recursion reports the first kind of term twice and never finishes on the second.

The obvious place for the new lookups would be the interface itself. I decide against that because SimpleThesaurus implements IThesaurus, and so may other classes; a new member would stop all of them from compiling until each had its own copy of the walk. Interface members with a default body would avoid that, but they need a newer runtime, and SimpleThesaurus derives from MarshalByRefObject, which suggests that the program probably still targets the classic framework. Extension methods on IThesaurus give callers the same convenience, leave implementers alone and need only the two lookups that already exist.

So I want a static class next to the interface with GetAllSubTerms and GetAllSuperTerms. The two differ only in the lookup they repeat, so both hand that lookup as a delegate to one private walk. That walk keeps a queue of names still to be followed and a set of names already known. The set starts with the base term, and a term is returned and queued only when its name is new to the set. A queue rather than recursion gives nearest level first, which is the most useful order for someone who stops early, and it does not deepen the call stack on a tall hierarchy.

Take a thesaurus that answers one level at a time, with "austria" and "germany" below "europe", "vienna" below "austria" and "berlin" below "germany". Today GetSubTerms("europe") yields austria and germany, and the caller has to ask again for each. That call keeps its result, while GetAllSubTerms("europe") yields austria, germany, vienna, berlin. In the other direction, GetAllSuperTerms("vienna") yields austria and then europe, provided the super terms mirror the sub terms.

For a circle, suppose "a" has the sub term "b" and "b" has the sub term "a". GetAllSubTerms("a") starts with "a" in the set, returns b, asks for the sub terms of "b", gets a back, finds the name already known and ends. The result is b alone. A term below two parents is likewise returned when it is first met and ignored the second time. If an implementation already returns several levels from one call, the set removes the repeats too, so the result is still complete; only the nearest-first order then depends on what that implementation hands out.

Names are compared exactly, as the default string comparison does. If a thesaurus accepts a base term in different casing from the one it stores, the base term could show up once in a circular hierarchy. The walk would still end, because the stored name is then known as well. I prefer that to guessing a case rule the contract does not state. An unknown base term yields an empty sequence, since the underlying lookup is documented to return an empty list.

The walk is lazy: nothing is asked of the thesaurus until the result is enumerated, and a caller who takes only the first few terms does not pay for the rest. The price is that enumerating twice walks twice. The documentation needs attention as well. I do not want to narrow what implementers may return, so the remarks say that a lookup need not go beyond the next level and point to the complete variant.

Tests should pin down the three-level example in both directions including its order, a term with two parents appearing once, the two-term circle ending without the base term, and an unknown name giving nothing. A small in-memory implementation of IThesaurus is enough for all of them.

@@ -1,11 +1,14 @@
 namespace CyviRel.Extensibility.Terminologies
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents a thesaurus for control vocabularies.
 	/// </summary>
 	/// <remarks>
+	/// The lookups start from one given term. To follow the hierarchy over all of its levels,
+	/// use the methods of <see cref="ThesaurusExtensions"/>.
 	/// For more information of thesauri, see http://en.wikipedia.org/wiki/Thesaurus_(information_retrieval)
 	/// </remarks>
 	public interface IThesaurus
@@ -42,6 +45,9 @@
 		/// </summary>
 		/// <param name="baseTerm">The base term (i.e. its qualified name) to lookup sub terms for.</param>
 		/// <returns>Any sub terms (empty list if the terms are not found).</returns>
+		/// <remarks>
+		/// Need not go beyond the next level; see <see cref="ThesaurusExtensions.GetAllSubTerms"/> for all levels.
+		/// </remarks>
 		IEnumerable<Term> GetSubTerms(string baseTerm);
 
 		/// <summary>
@@ -49,6 +55,9 @@
 		/// </summary>
 		/// <param name="baseTerm">The base term (i.e. its qualified name) to lookup super terms for.</param>
 		/// <returns>Any super terms (empty list if the terms are not found).</returns>
+		/// <remarks>
+		/// Need not go beyond the next level; see <see cref="ThesaurusExtensions.GetAllSuperTerms"/> for all levels.
+		/// </remarks>
 		IEnumerable<Term> GetSuperTerms(string baseTerm);
 		
 		/// <summary>
@@ -72,4 +81,52 @@
 		/// <returns>Any attribute terms (empty list if the terms are not found).</returns>
 		IEnumerable<Term> GetAttributeTerms(string baseTerm);
     }
+
+	/// <summary>
+	/// Provides lookups over all levels of the term hierarchy of a thesaurus.
+	/// </summary>
+	public static class ThesaurusExtensions
+	{
+		/// <summary>
+		/// Returns all terms below the given term on any level, nearest level first.
+		/// </summary>
+		/// <param name="thesaurus">The thesaurus to search.</param>
+		/// <param name="baseTerm">The base term (i.e. its qualified name) to start from.</param>
+		/// <returns>Each term once, without the base term itself (empty list if there are none).</returns>
+		public static IEnumerable<Term> GetAllSubTerms(this IThesaurus thesaurus, string baseTerm)
+		{
+			return GetTermsOnAllLevels(baseTerm, thesaurus.GetSubTerms);
+		}
+
+		/// <summary>
+		/// Returns all terms above the given term on any level, nearest level first.
+		/// </summary>
+		/// <param name="thesaurus">The thesaurus to search.</param>
+		/// <param name="baseTerm">The base term (i.e. its qualified name) to start from.</param>
+		/// <returns>Each term once, without the base term itself (empty list if there are none).</returns>
+		public static IEnumerable<Term> GetAllSuperTerms(this IThesaurus thesaurus, string baseTerm)
+		{
+			return GetTermsOnAllLevels(baseTerm, thesaurus.GetSuperTerms);
+		}
+
+		private static IEnumerable<Term> GetTermsOnAllLevels(string baseTerm, Func<string, IEnumerable<Term>> getNextLevel)
+		{
+			// A term may be reachable on several paths or in a circle, so each name is followed only once.
+			var knownNames = new HashSet<string> { baseTerm };
+			var pendingNames = new Queue<string>();
+			pendingNames.Enqueue(baseTerm);
+
+			while (pendingNames.Count > 0)
+			{
+				foreach (var term in getNextLevel(pendingNames.Dequeue()))
+				{
+					if (knownNames.Add(term.QualifiedName))
+					{
+						pendingNames.Enqueue(term.QualifiedName);
+						yield return term;
+					}
+				}
+			}
+		}
+	}
 }
